BoundBox can grow one point at a time, but there is no direct way to build a box that covers a whole set of points, to fold one box into another, or to ask whether a box still covers nothing. Callers who merge boxes through their corner points get a corrupted result when the merged box is still the fresh, inverted one, because its corners sit at the edges of the globe. Please add a safe way to merge boxes and to build one from a set of points, and make emptiness something callers can check.

The parameterless constructor starts the box inverted: UpperLatitude -90, LowerLatitude 90, LeftLongitude 180, RightLongitude -180, so Width is -360 and Height is -180. Update(Coordinates) then only ever widens with Math.Max and Math.Min, and the first point collapses all four edges onto itself. That works for accumulating points, but it is the only accumulation the class offers.

The gap shows when a caller wants the union of two boxes. The natural workaround is to pass the other box's UpperLeft and LowerRight to Update. For two ordinary boxes that is fine, but for a box that is still empty it is wrong. Take A with left 10, upper 50, right 12, lower 49, and B freshly constructed. B.UpperLeft is latitude -90, longitude 180, so Update on A leaves upper 50 but drops lower to -90, and moves right out to 180. A box that was two degrees wide now spans to the antimeridian. The same happens with a box built from swapped corners, which the class explicitly allows and which also covers no point.

I want three related pieces. First, an IsEmpty property, true when Width < 0 or Height < 0. That condition is exactly the one where Contains can never be true: if RightLongitude is below LeftLongitude, no longitude satisfies both LeftLongitude <= longitude and longitude <= RightLongitude, and the latitude pair works the same way. A single-point box has Width 0 and Height 0 and is not empty, which matches Contains returning true for that point. Second, an Update(BoundBox) overload that grows the box to cover another box. Third, a constructor taking an IEnumerable of Coordinates that chains to the parameterless constructor and calls Update for each point, so an empty sequence leaves an empty box. That constructor needs System.Collections.Generic.

For the merge, I could rely only on Min/Max of edges, since the default empty box's edges never win those comparisons against real coordinates. But that breaks for a swapped-corner box: with left 10 and right 5 as the source, Min and Max would still pull 10 or 5 into the result. So the overload returns without changes when the source IsEmpty, and when this box IsEmpty it simply takes the source's four edges. Only when both are non-empty does it widen with Math.Max and Math.Min. That way "empty plus B is B" and "A plus empty is A" hold for every kind of empty box, not just the fresh one.

With the new overload, the example above keeps A at left 10, upper 50, right 12, lower 49, because B.IsEmpty is true. Merging A with a box C of left 11, upper 52, right 15, lower 48 gives left 10, upper 52, right 15, lower 48, the same as the corner-point workaround gives for non-empty boxes. Merging C into a fresh box gives C exactly. Building from the points (lon 10, lat 50) and (lon 12, lat 49) gives left 10, right 12, upper 50, lower 49.

I leave Update(Coordinates) untouched. Its behaviour on a swapped-corner box is not what this change is about, and callers may rely on it. The default constructor's comment gains a mention that the fresh box reports IsEmpty, so the two stay consistent; nothing else about the existing constructors, Contains, IsBoxInside or IntersectsWith changes.

Edge cases: a null sequence passed to the new constructor throws from the foreach, as any enumeration of null would; I add no guard. Merging a box with itself leaves it unchanged, since Max and Min of equal values are the same. NaN coordinates make the comparisons in IsEmpty false, so such a box reads as non-empty, which mirrors how the existing methods treat NaN.

Tests should pin down that a new box and a swapped-corner box report IsEmpty while a single-point box does not; that merging an empty box into a normal one changes nothing, including the swapped-corner case; that merging a normal box into an empty one copies its edges; the union example with C above; and that the point-sequence constructor matches a loop of Update calls, including the empty sequence giving an empty box.

@@ -5,6 +5,7 @@
  * points and other boxes. All comparisons are plain numeric comparisons on the four edges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AcarsLib.SimObjects.BglReader.Utils
 {
@@ -32,8 +33,8 @@
         public double RightLongitude { get; set; }
 
         /// <summary>
-        /// Starts as an inverted empty box (Width -360, Height -180), so the first Update call sets
-        /// all four edges to that point and later calls widen from there.
+        /// Starts as an inverted empty box (Width -360, Height -180, IsEmpty true), so the first
+        /// Update call sets all four edges to that point and later calls widen from there.
         /// </summary>
         public BoundBox()
         {
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Covers every given point, as if each were passed to Update in turn on an empty box; an
+        /// empty sequence leaves the box empty.
+        /// </summary>
+        public BoundBox( IEnumerable<Coordinates> coords )
+            : this()
+        {
+            foreach ( Coordinates coord in coords )
+            {
+                Update( coord );
+            }
+        }
+
+        /// <summary>
         /// Latitude delta is subtracted because the given latitude is the top edge; e.g. (10, 50,
         /// 2, 1) gives right 12 and lower 49.
         /// </summary>
@@ -94,6 +108,15 @@
         }
 
         /// <summary>
+        /// True while the box covers no point at all, such as a new box before its first Update or
+        /// one built from swapped corners; Contains is then false for every point.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width < 0 || Height < 0; }
+        }
+
+        /// <summary>
         /// The getter builds a new Coordinates each time, so changing the returned object does not
         /// move the box; assign it back to apply changes.
         /// </summary>
@@ -170,6 +193,32 @@
         }
 
         /// <summary>
+        /// Grows the box to also cover the given box, never shrinking it. An empty box adds
+        /// nothing, and merging into an empty box takes the other box's edges as they are.
+        /// </summary>
+        public void Update( BoundBox box )
+        {
+            if ( box.IsEmpty )
+            {
+                return;
+            }
+
+            if ( IsEmpty )
+            {
+                UpperLatitude = box.UpperLatitude;
+                LowerLatitude = box.LowerLatitude;
+                LeftLongitude = box.LeftLongitude;
+                RightLongitude = box.RightLongitude;
+                return;
+            }
+
+            UpperLatitude = Math.Max( UpperLatitude, box.UpperLatitude );
+            LowerLatitude = Math.Min( LowerLatitude, box.LowerLatitude );
+            LeftLongitude = Math.Min( LeftLongitude, box.LeftLongitude );
+            RightLongitude = Math.Max( RightLongitude, box.RightLongitude );
+        }
+
+        /// <summary>
         /// Both edges on each axis move together, so Width and Height stay the same.
         /// </summary>
         public void Offset( double deltaLongitude, double deltaLatitude )
